Opening one window from inside another doesn't work well. Any window that closes, or even just finishes starting up, reactivates the player object, even when another window is still open. Windows are added at runtime, so this happens in practice. Closing a nested window also clears the UIManager's active window instead of handing it back to the window underneath. On top of that, keyboard or controller focus is left on a button inside the hidden menu. Closing a window should keep the player inactive while any window remains open, return the active window to the one beneath, and put focus back where it was before the window opened.

Right now `ChildActivate` treats every window as if it were the only one. On open it deactivates the player object and calls `UIManager.Active.SetActiveWindow(this)`. On close it unconditionally reactivates the player object. If `ActiveWindowExists(this)` reports that this window is the active one, it calls `SetActiveWindow(null)`. Nothing records which windows are open, so a closing window cannot know whether the player should stay frozen or who should become active next.

The first problem shows up in `Start`. The comment there says the first close "reactivates the player object", and it runs for every `UIParentChild` when it starts. The game scene creates these components at runtime with `AddComponent<UIParentChild>()` and then fills in `childMenu` and `playerController`. If a window is already open when a new opener is created, the new component's `Start` turns the player back on underneath the open menu. The same thing happens when a nested window is closed by `OnClick`, or when `Update` notices its child menu was hidden. The player comes back while the outer window is still on screen.

The second problem is the active window. Suppose window A is open and one of its buttons opens window B. B's open makes B the active window, and A stays open with `menuOpen` true. When B closes, `ActiveWindowExists(B)` is true, so the manager is told there is no active window at all. A is still displayed, but as far as the manager knows nothing is open. That probably means A stops receiving whatever handling the manager gives the active window, such as back or escape handling.

The third problem is focus. In the flyout branch, opening sets `UICamera.selectedObject` to `childFlyout[0].gameObject`, the first button of the first layer. Closing deactivates every flyout layer but never touches the selection. Keyboard or controller navigation is then left pointing at a button under a hidden layer. The control that opened the window, which the user just clicked, has lost focus and has to be found again.

The fix I want is a small registry of open windows owned by the class itself: a static list, oldest first. When a window opens it appends itself, unless it is already in the list, because `ChildActivate(true)` can be called again from outside on an open window. When it closes it removes itself. The player object is reactivated only when nothing is left in the list. If the closing window is the manager's active window, it hands that role to the newest window still in the list, or to null if there is none. With a single window this is exactly today's behaviour: the list empties, the player comes back, and `SetActiveWindow(null)` is called as before.

I considered asking the manager for its current active window and stacking on that. I only know of `SetActiveWindow` and `ActiveWindowExists` on the manager, though, and a single active slot cannot remember more than one window back anyway. Keeping the list in `UIParentChild` keeps the nesting logic next to the code that already owns the player toggling. It also leaves the manager's interface and the `ActiveWindowExists(UIParentChild)` signature untouched. A plain counter was another option, but a counter cannot tell me which window to hand the active role back to.

The list is static, so it outlives scene loads and can hold references to destroyed components. `OnDestroy` will remove the window from the list. The lookup for the newest open window also walks from the end, drops entries that compare equal to null under Unity's destroyed-object rules, and returns the first live one. I decide whether to reactivate the player from that pruned result rather than from the raw `Count`. That way one stale entry cannot keep the player frozen forever.

For focus, I record `UICamera.selectedObject` at the top of `ChildActivate`, before the flyout branch overwrites it, and only when the call actually opens a closed window (flag true while `menuOpen` was false). A repeated open must not replace the saved selection with a button inside the menu. On a real close, when `menuOpen` was true before the call, I restore the saved object, but only if the current selection is null or lies inside `childMenu`, which I check with `Transform.IsChildOf`. If something outside the menu has already taken focus deliberately, I leave it alone. I also skip the restore when the saved object is gone or inactive. The saved reference is cleared after every close so it cannot leak into a later one.

The close that `Start` performs has `menuOpen` false, so it restores nothing and leaves the selection alone. Its only remaining effect on the player is conditional now, so the comment in `Start` has to say the player is reactivated only when no other window is still open. The comment in `Start` about the recursive branch is still accurate, because the arrays are still found after that first call.

Take a concrete case. Window A is open and the player is inactive. The user presses a button inside A that opens B, and B's flyout layer selects its first button. The user then closes B. Today this reactivates the player, calls `SetActiveWindow(null)`, and leaves the selection on B's now-hidden button. With the registry, the list goes from [A, B] to [A]. The player stays inactive, `SetActiveWindow(A)` is called because B was active, and the selection, which lies under B's `childMenu`, goes back to the button in A that opened B. Now a second case: a new opener's `Start` runs while A is open. Today the player reappears. With the change, the list still holds A, so the player stays off.

A test should open two windows in sequence and close the inner one. It should check that the player object is still inactive and that `ActiveWindowExists` reports the outer window. It should then close the outer one and check that the player is active and there is no active window. A separate case should create a component while another window is open and check that its `Start` does not reactivate the player. Another should confirm that closing a flyout window puts `UICamera.selectedObject` back on whatever was selected before opening. The last should destroy an open window and check that closing the remaining one still brings the player back.

@@ -5,6 +5,7 @@
  * child menu is toggled recursively. Update notices when something else hides the child menu and
  * finishes the close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIParentChild : MonoBehaviour
@@ -18,10 +19,18 @@
 	private UIFlyoutParent[] childFlyoutParent;
 	private UIFlyout[] childFlyout;
 	
+	// Windows opened through UIParentChild, oldest first. The player object stays inactive
+	// while any of them is open, and closing the newest hands the active window back.
+	private static List<UIParentChild> openWindows = new List<UIParentChild>();
+	
+	// What the UICamera had selected just before this menu opened.
+	private GameObject previousSelection;
+	
 	void Start ()
 	{
 		// Runs before the arrays and keyClick are found, so this first close uses the recursive
-		// branch when a childMenu exists, and it reactivates the player object.
+		// branch when a childMenu exists, and it reactivates the player object unless another
+		// window is still open.
 		ChildActivate(false);
 		keyClick = gameObject.GetComponent<UIKeyClick>();
 		if(childMenu != null)
@@ -63,6 +72,11 @@
 	
 	public void ChildActivate(bool flag)
 	{
+		bool wasOpen = menuOpen;
+		if(flag && !wasOpen)
+		{
+			previousSelection = UICamera.selectedObject;
+		}
 		if(childMenu != null)
 		{
 			if(childFlyoutParent != null)
@@ -95,21 +109,62 @@
 		}
 		if(menuOpen)
 		{
+			if(!openWindows.Contains(this))
+			{
+				openWindows.Add(this);
+			}
 			playerController.gameObject.SetActiveRecursively(false);
 			UIManager.Active.SetActiveWindow(this);
 		}
 		else
 		{
-			playerController.gameObject.SetActiveRecursively(true);
+			openWindows.Remove(this);
+			UIParentChild topWindow = TopOpenWindow();
+			if(topWindow == null)
+			{
+				playerController.gameObject.SetActiveRecursively(true);
+			}
 			if(UIManager.Active.ActiveWindowExists(this))
 			{
-				UIManager.Active.SetActiveWindow(null);
+				UIManager.Active.SetActiveWindow(topWindow);
+			}
+			if(wasOpen)
+			{
+				RestoreSelection();
 			}
 		}
 	}
 	
+	private static UIParentChild TopOpenWindow()
+	{
+		for(int i = openWindows.Count - 1; i >= 0; i--)
+		{
+			if(openWindows[i] != null)
+			{
+				return openWindows[i];
+			}
+			openWindows.RemoveAt(i);
+		}
+		return null;
+	}
+	
+	private void RestoreSelection()
+	{
+		GameObject current = UICamera.selectedObject;
+		bool selectionInMenu = current != null && childMenu != null &&
+			current.transform.IsChildOf(childMenu);
+		if((current == null || selectionInMenu) &&
+			previousSelection != null && previousSelection.active)
+		{
+			UICamera.selectedObject = previousSelection;
+		}
+		previousSelection = null;
+	}
+	
 	public void OnDestroy()
 	{
+		openWindows.Remove(this);
+		previousSelection = null;
 		childFlyoutParent = null;
 		childMenu = null;
 		playerController = null;
